When a search fails while it is still being requested or polled, SearchComplete is raised straight away. The search is never cleared on the recorder, and a session this component opened stays logged on. A failed search should get the same cleanup as a cancelled one, still finish with the Error status, and leave no remembered session behind. Completion must be reported even if the logoff itself fails. Callers may then see SearchComplete later than today after such a failure, preceded by progress events carrying Error. Otherwise abandoned sessions stay open on the recorder.

The fault sits in cscSearching_CycleEnd. It looks at outerStatus first, and when that is already Error it skips the switch and calls OnComplete directly. The comment above the test says so plainly: a logon failure or a CGI failure makes SearchComplete fire at once, with no clear request and no logoff. For a failed logon that is harmless, because there is nothing to give back. For a CGI failure after a successful logon it is wrong, because by then the component may own a recorder session.

The leak also outlives the search that caused it. The logon state logs on only when the equipment has no Uid. After a failed search the equipment probably still holds the Uid obtained for it, so the next search takes that session for somebody else's and reuses it. From then on no search considers itself the owner, and nothing here logs the session off.

Take a search where isSelfLogon is true, recorderUid is "A1", the equipment's Uid is also "A1", and a CGI call has set outerStatus to Error. Under the present lines the else branch calls OnComplete and returns, leaving isSelfLogon true and "A1" still logged on. Under the new lines the else branch starts cscClosing. When closing ends, the two UIDs match, RecorderLogOff is called, recorderUid becomes "" and isSelfLogon becomes false, and then OnComplete runs. The status remains Error, because the closing handler rewrites only Cancel, to CancelEnd.

I prefer starting the closing machine to calling RecorderLogOff from the else branch. The logoff rule already lives in cscClosing_CycleEnd, including the comparison that avoids logging off a UID the equipment no longer holds, and a second copy could drift. A direct logoff would also omit the clear request. The outer test on outerStatus has to stay: a failed logon leaves its state through Exit, which probably arrives as a normal cycle result, and without the test it would go on to listing. With the new branch, a failed logon passes through closing as well. It should have no UID by then, so I expect the clear request to be skipped and completion to follow with Error as before; the comment in the logon state needs to say this.

Sending failed searches through closing makes one existing weakness matter more. In cscClosing_CycleEnd, RecorderLogOff runs before both the reset of the fields and OnComplete. If it throws, neither happens, and a caller waiting for SearchComplete waits forever. Whether it can throw on a dead connection still has to be checked, but the searches newly arriving here are exactly those whose communication has just failed, and today they do get their completion. So the reset and OnComplete belong in a finally block. I do not swallow the exception; it still propagates after completion is reported.

The reset should also stop depending on isSelfLogon. At present a borrowed UID, say "B2" with isSelfLogon false, stays in recorderUid after closing. If the next search is cancelled or throws before its logon state stores a UID, closing would start with "B2" left over from an earlier search. Clearing both fields unconditionally prevents that. The borrowed session is still not logged off, since the logoff condition requires isSelfLogon to be true before it compares the UIDs.

Callers will notice a difference in timing. After a failure in the searching phase, SearchComplete arrives once the cleanup has ended, and the closing states probably raise progress events carrying Error before it. If the clear request fails too, the status is Error already, so the final result does not change. IsBusy should remain true during the cleanup, as it presumably does after a cancellation.

A test should make a search CGI call fail after a self logon and pin down one logoff, one SearchComplete with Error, and no listing. A second should run the same failure on a borrowed session and expect no logoff. A third should fail the logon itself and expect completion with Error. A last one should make RecorderLogOff throw and check that SearchComplete is still raised.

@@ -495,7 +495,7 @@
 			if (string.IsNullOrEmpty(_equipment.Uid))
 			{
 				// Logs on only when the equipment has no Uid. A failure sets Error and exits, and
-				// searching's CycleEnd then completes without running closing.
+				// searching's CycleEnd then starts closing, which has no UID to clear or log off.
 				LogOnResult ret = _equipment.RetryContinueRecorderLogOn();
 				if (ret == LogOnResult.Hit)
 				{
@@ -624,8 +624,9 @@
 		private void
 cscSearching_CycleEnd(object sender, CycleEndEventArgs e)
 		{
-			// If outerStatus is already Error, from a logon failure or a CGI failure,
-			// SearchComplete fires at once, with no clear request and no logoff.
+			// outerStatus can already be Error here, from a logon failure or a CGI failure. A
+			// failed logon ends its cycle through Exit, so CycleResult alone must not decide
+			// whether listing starts.
 			if (outerStatus != SearchProcessStatus.Error)
 			{
 				switch (e.CycleResult)
@@ -650,7 +651,9 @@
 			}
 			else
 			{
-				this.OnComplete();
+				// The search may have failed after logging on, so closing still has to clear it
+				// and log off. outerStatus stays Error, and closing reports the completion.
+				this.cscClosing.Start();
 			}
 		}
 
@@ -865,20 +868,25 @@
 				outerStatus = SearchProcessStatus.CancelEnd;		//CycleResult.Cancelを受け取ったのでキャンセル完了にしておく
 			}
 			
-			if (this.isSelfLogon == true)
-			{
-				// Logs off only if the equipment still holds the UID this component obtained.
-				// Either way, the remembered UID and the self-logon flag are reset.
-				if (_equipment.Uid == this.recorderUid)
+			try
+			{
+				// Logs off only a session this component opened, and only if the equipment still
+				// holds the UID it obtained.
+				if (this.isSelfLogon == true && _equipment.Uid == this.recorderUid)
 				{
 					_equipment.RecorderLogOff(NetworkErrorStatus.Hit);
 				}
+			}
+			finally
+			{
+				// The remembered session is always forgotten, borrowed or not, so that a later
+				// search cannot clear with an old UID. Completion is reported even if logoff throws.
 				this.recorderUid = "";
 				this.isSelfLogon = false;
-			}
-
-			//他スレッドへの通知
-			this.OnComplete();
+
+				//他スレッドへの通知
+				this.OnComplete();
+			}
 		}
 
 
